When a level ends and the "Pause" or "BlackFadeOut" object is missing or inactive, game over stops with a bare NullReferenceException and the level is never reloaded. The same happens if the active scene cannot be reloaded. I want a clear error that names the missing object or scene, and a game over that still reloads the level when the pause or fade object is absent.

GameOver saves the music time, hides textWordToComplete, stops the gameplay sound and saves player data. Then it calls GameObject.Find("Pause").SetActive(false) and GameObject.Find("BlackFadeOut").GetComponent<Animator>().enabled = true, and only after that starts ResetLevelCoroutine. The comment above those two lines admits the weakness: GameObject.Find returns only active objects, so a missing or inactive object throws. When that happens the exception is an anonymous NullReferenceException. The console does not say which of the two names failed. Worse, StartCoroutine(ResetLevelCoroutine()) is never reached, so the player sits on a dead level with the sound stopped and nothing reloads. GameOver is called from the player death handler, so this is the path every failed run takes.

The second weak spot is LoadLevelSceneCoroutine. It passes SceneManager.GetActiveScene().name straight to LoadSceneAsync and then polls asyncLoad.isDone. If the scene cannot be loaded, for example because it is not in the build settings, LoadSceneAsync probably returns null. The loop then dies with another unexplained NullReferenceException that says nothing about the scene name.

I could keep the throwing behaviour and only wrap the calls to rethrow with a better message. That would still leave the level unreloadable, and hiding Pause and starting the fade are cosmetic compared to resetting the level. So I look each object up into a local. If it is found, I act on it. If it is not, I log Debug.LogError with the object name and pass this as context, so clicking the message highlights the GameManager. For BlackFadeOut I also treat a missing Animator as missing, because GetComponent can return null even when the object exists. In both cases execution continues to StartCoroutine(ResetLevelCoroutine()). The existing comment becomes false under this change, so I rewrite it to say that a missing object is reported rather than thrown on. In the coroutine I keep the scene name in a local so I can log it, and I stop with yield break when the operation is null. Unity probably logs its own message there too, but that message does not tie the failure to the game-over reload.

Here is an example. Take a scene where "Pause" is inactive at game over. Today Find returns null, SetActive throws, there is no fade and no reload. With the change the console shows "GameManager.GameOver: no active "Pause" object found; it stays as it is.", the fade animator is enabled, and 0.75 s later the active scene reloads. If "BlackFadeOut" exists but has no Animator, the error says the level reloads without the fade, and it does. A scene with both objects present behaves exactly as before and logs nothing.

The public members IsGameActive, IsLaudanoActive, IsLevelGenerationEnded, EndLevel and GameOver keep their signatures, so nothing that calls them changes. A test should build a scene without a "Pause" object, expect the logged error with LogAssert.Expect, call GameOver, and check that no exception escapes.

@@ -96,10 +96,28 @@
 
         PlayerStatsManager.Instance.SavePlayerData();
 
-        // GameObject.Find returns only active objects, so "Pause" and "BlackFadeOut" must be
-        // active in the scene or these lines throw.
-        GameObject.Find("Pause").SetActive(false);
-        GameObject.Find("BlackFadeOut").GetComponent<Animator>().enabled = true;
+        // GameObject.Find returns only active objects, so a missing or inactive "Pause" or
+        // "BlackFadeOut" is reported as an error and the level still reloads.
+        GameObject pauseObject = GameObject.Find("Pause");
+        if (pauseObject != null)
+        {
+            pauseObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("GameManager.GameOver: no active \"Pause\" object found; it stays as it is.", this);
+        }
+
+        GameObject blackFadeOut = GameObject.Find("BlackFadeOut");
+        Animator fadeAnimator = blackFadeOut != null ? blackFadeOut.GetComponent<Animator>() : null;
+        if (fadeAnimator != null)
+        {
+            fadeAnimator.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("GameManager.GameOver: no active \"BlackFadeOut\" object with an Animator found; the level reloads without the fade.", this);
+        }
         StartCoroutine(ResetLevelCoroutine());
     }
 
@@ -111,7 +129,14 @@
 
     private IEnumerator LoadLevelSceneCoroutine()
     {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+        string sceneName = SceneManager.GetActiveScene().name;
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+
+        if (asyncLoad == null)
+        {
+            Debug.LogError("GameManager: could not start reloading scene \"" + sceneName + "\"; check that it is in the build settings.", this);
+            yield break;
+        }
 
         // Yields once per frame until the reloaded scene has finished loading.
         while (!asyncLoad.isDone)
